Setting a color on this component takes one property assignment per channel. A caller who assigns only some channels writes a partial color, and a reader that merges keeps stale values for the rest. Callers should be able to set the whole normal color, and the whole enemy color, in a single step.

Today the normal color is four separate properties, R, G, B and A, and the enemy color is EnemyR, EnemyG, EnemyB and EnemyA. Each setter stores its own value and raises its own __isset flag, and nothing else. Write sends only flagged doubles, and Read overwrites only the fields it receives. Take a fresh instance where the caller sets only R = 0.5. Write emits fields 3, 6, 9 and 13. Field 6 carries 0.5, and fields 9 and 13 carry the constructor's alphas of 1. G and B never go out. A reader merging into an instance that already has a green value keeps it, so the color that arrives is not the one intended. Nothing in the type ties the channels of one color together.

I want one method per color group: SetColor(r, g, b, a) and SetEnemyColor(r, g, b, a). Each assigns all four channels through the existing properties. That way the flags stay in step with the values, and the backing fields are never touched directly. Each method sits right after the alpha property of its group. I am leaving out the spawn, detected and background groups for now. They have no alpha, and the normal and enemy colors are the ones a caller most often sets as a whole.

With SetColor(0.5, 0.25, 0, 1) on a fresh instance, Write emits fields 3, 6, 7, 8, 9 and 13. Field 8 carries 0, and it is written explicitly rather than left to whatever the reader holds. SetEnemyColor(1, 0, 0, 0.5) flags fields 10 to 13, and field 13 now carries 0.5 instead of the default 1. The methods do not clamp, which matches the properties: NaN or negative values are stored as given.

Nothing existing changes. The properties, Read, Write, Clone and ToString behave as before, and current callers keep compiling. A test should call SetColor on a new instance and check all four values and __isset.r, g, b and a. It should do the same for SetEnemyColor with the enemy flags. It should also check that the spawn, detected and background flags stay false.

@@ -243,6 +243,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the normal color in one call through R, G, B and A, so fields 6 to 9 are all
+		/// flagged and written together instead of leaving unassigned channels out of Write.
+		/// </summary>
+		public void SetColor(double r, double g, double b, double a) {
+			R = r;
+			G = g;
+			B = b;
+			A = a;
+		}
+
 		public double EnemyR {
 			get {
 				return _enemyR;
@@ -281,6 +292,16 @@
 				__isset.enemyA = true;
 				this._enemyA = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns the enemy color in one call through its properties, flagging fields 10 to 13.
+		/// </summary>
+		public void SetEnemyColor(double r, double g, double b, double a) {
+			EnemyR = r;
+			EnemyG = g;
+			EnemyB = b;
+			EnemyA = a;
 		}
 
 		/// <summary>
